If the fare can't be obtained when the taxi summary opens, the user is stuck. Continuing only says to try again later, and the page never asks for the fare again, even after the connection returns. The fare should be requested again when the user continues without one, and when connectivity comes back, unless the addresses are known to have no coverage. A recovered fare must be seen before it is accepted, so continuing takes a second tap. Choosing the cash amount should also need a fare. While a calculation is running, tell the user to wait.

The page asks for the fare exactly once. The constructor ends by calling GetCostosTaxi with the trip distance, the call is async void, and nothing in the confirm handler starts it again. Whatever that single query brings back is what the page lives with until it is closed.

The flag that matters is CostoEnvioValido. Its comment says it becomes true only after a fare response with a non-null result, and btnContinuar_Clicked refuses to go on while it is false. The refusal is an alert that ends in "reintenta más tarde", after which ConfirmAction is released and the handler returns. So the text invites a retry that the page doesn't offer: every later tap shows the same alert without asking the server anything. The map page builds a new ResumeTaxi each time it opens one, so going back and starting over is the only way out today.

Losing the connection is the most ordinary way to get there. The network handler hides the offline view and shows the content once access is back, but it does nothing about a fare that failed in the meantime. The user gets a page that looks healthy and can't be confirmed.

The smallest answer would be to run the query inside the confirm handler and carry on if it succeeds. I don't want that, because it would take the user towards the request with an amount that has just appeared on the screen. The retry therefore stops in both outcomes: when a fare arrives the user reads it and taps again, and when it doesn't there is an alert. The existing ConfirmAction reset and return after the alert already give exactly that shape, so only the alert line in the handler needs to become a call to the retry.

GetCostosTaxi has to become something that can be awaited and repeated. The distance is only a constructor parameter now, so I keep it in a TripKm field, still in meters, and the division by 1000.0 stays where it is. For a trip of 2500 meters the first query sends 2.5, and each retry sends 2.5 as well. The constructor still doesn't wait for it.

Once there are several ways to start the query, two could overlap, and a slow failure could raise an alert next to a fresh success. CargandoCostos closes that: it is set before the first await and cleared in a finally block, so an exception that is only logged can't leave it stuck. A call that finds it set returns at once. From the buttons I would rather say something than ignore the tap, so the retry method checks the flag first and asks the user to wait. This also improves the first seconds of the page, when tapping continue currently claims the fare could not be calculated although it is still on its way.

Alerts need some care. The no-coverage answer and the general error each show their own text, while a null payload and an exception show nothing, as the comments there state. If the retry always added the old message, the user would see two alerts for one failure; if it never did, the silent cases would look like a dead button. So the query returns whether it has already alerted, and the retry shows the old text only when there is still no fare and nothing has been said. That local is set right after each alert and survives a later exception in the payment lookup, because the return sits after the try.

The payment methods are fetched after the fare in the same try block. When the fare call throws, that lookup is skipped, so a retry has to perform it too. When the fare merely fails with an error answer, the methods may already have been loaded, and fetching them again would probably redo the visibility of the payment options under a user who has picked one. I return early if the list already has entries. The null-conditional comparison also covers a list that came back null, which then gets another chance.

Reconnecting is the other trigger. In the branch that restores the content I start the query if there is no valid fare. One failure should not be repeated that way: if the server has answered that the addresses have no coverage, a restored connection doesn't change it, and the same alert would pop up at each network change. SinCobertura records that answer and is cleared whenever a new query starts. The confirm button still asks again in that case, since there the user has requested it, and the coverage text is more useful than the generic one.

The cash amount is tied to this. PagaCon passes TotalPagar to PopUpAddEfectivo so that the popup can relate the bill to the fare, and without a fare that total is presumably still 0. Today this hardly matters after a failure, because the trip can't be confirmed anyway. Once the fare can arrive later, a bill of 50 picked against a total of 0 could remain selected when the total turns out to be 87. Making the cash popup go through the same retry avoids this without guessing what text to restore in the label. It also covers the first load, where the tap now gets the waiting message, and PagaConAction is released so the next tap works.

Inside the retry I start the query before pushing the loader. Pushing takes time, and a network event in that gap could start its own query; mine would then return immediately and the user would be told the fare failed while it was still being calculated. Starting first sets the flag synchronously. An alert may then sit above or below the loader, but the loader is removed in either case before the fallback message is considered.

Take a page opened offline where the query throws. Under the present lines, three taps on continue give three copies of "No se pudo calcular el costo de envio, reintenta más tarde." and no query. Under the new ones, the first tap queries again. If the server now answers 87.60, TotalPagar becomes 87 as its comment describes, the loader closes and nothing is sent; the second tap passes the fare check. If the query throws again, that same text appears once. If the connection returns before any tap, the fare loads by itself and the first tap already passes the check.

One case stays manual. If the network event arrives while the original query is still waiting to fail, the reload is ignored because CargandoCostos is set, and the user has to tap. Queueing another attempt would cost more state than it is worth when the button now works. A general error can also alert again on a later reconnection, which is fair, since it reports a new attempt.

Tests should pin down that a failed first query followed by continue makes a second query with the same distance and doesn't open the timer popup, and that the next tap does get past the fare check. They should also cover a null payload showing one alert, an error answer showing only its own, a reconnection after a no-coverage answer making no query, and the cash popup staying closed until a fare exists. The constructor keeps its signature, so the map page and any test that builds the summary need no change.

@@ -131,6 +131,20 @@
         /// </summary>
         bool CostoEnvioValido = false;
         /// <summary>
+        /// Set while GetCostosTaxi is working, so a retry never runs next to another fare query.
+        /// </summary>
+        bool CargandoCostos = false;
+        /// <summary>
+        /// True when the last answer was that the addresses have no coverage; a recovered
+        /// connection cannot change that, so it does not start a new query.
+        /// </summary>
+        bool SinCobertura = false;
+        /// <summary>
+        /// Trip distance in meters as received by the constructor, kept so the fare can be
+        /// requested again.
+        /// </summary>
+        int TripKm = 0;
+        /// <summary>
         /// Integer fare that ValidateMontos compares against the method limits; the cast from
         /// costo_total drops any cents, so 87.60 becomes 87.
         /// </summary>
@@ -180,9 +194,10 @@
             // runs.
             NetworkService.NetworkListenerEvent += NetworkService_NetworkListenerEvent;
 
-            // Runs as async void, so the constructor returns before the fare and payment methods
-            // arrive; until then CostoEnvioValido stays false.
-            GetCostosTaxi(tripKm);
+            TripKm = tripKm;
+            // Not awaited, so the constructor returns before the fare and payment methods arrive;
+            // until then CostoEnvioValido stays false.
+            GetCostosTaxi();
         }
 
         protected override void OnAppearing()
@@ -203,15 +218,26 @@
 
         /// <summary>
         /// Fetches the fare, then the payment methods, in one try block; an exception in the fare
-        /// call skips the payment lookup and is only logged.
-        /// </summary>
-        private async void GetCostosTaxi(int tripKm)
-        {
+        /// call skips the payment lookup and is only logged. It can be called again after a failed
+        /// fare; a call made while another one is running does nothing. Returns true when the user
+        /// was already alerted about the fare, so the caller does not show a second message.
+        /// </summary>
+        private async Task<bool> GetCostosTaxi()
+        {
+            if (CargandoCostos)
+            {
+                return false;
+            }
+
+            CargandoCostos = true;
+            SinCobertura = false;
+            bool avisado = false;
+
             try
             {
                 // Distance is sent in kilometers with a fraction (2500 m becomes 2.5), unlike the
                 // truncated label.
-                var costoTaxi = await InformacionController.GetCostosTaxi(LatOrigin, LongOrigin,5,tripKm/1000.0);
+                var costoTaxi = await InformacionController.GetCostosTaxi(LatOrigin, LongOrigin,5,TripKm/1000.0);
 
                 // Both the transport result and the inner API result must succeed; a successful
                 // call with a null payload leaves CostoEnvioValido false without showing an alert.
@@ -238,13 +264,23 @@
                 }
                 else if(costoTaxi.Result.StatusCode.Equals(NotificationCode.NoExistBranchInRoute))
                 {
+                    SinCobertura = true;
                     await PopupNavigation.Instance.PushAsync(new AlertDialog("Por el momento no tenemos cobertura en estas direcciones.", Type.Error, false));
+                    avisado = true;
                     CostoEnvioValido = false;
                 }
                 else
                 {
                     await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un error al calcular los costos de tu taxi, reintenta más tarde", Type.Error, false));
+                    avisado = true;
                     CostoEnvioValido = false;
+                }
+
+                // A retry keeps the payment methods that an earlier call already loaded, so the
+                // options on screen do not change under the user.
+                if (MetodosPago?.Count > 0)
+                {
+                    return avisado;
                 }
 
                 var metodosPago = await InformacionController.GetInfoMetodosPagoServicios((int)CompanyTypes.Taxi);
@@ -277,6 +313,40 @@
             {
                 CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "ResumeTaxi", "GetCostosTaxi"));
             }
+            finally
+            {
+                CargandoCostos = false;
+            }
+
+            return avisado;
+        }
+
+        /// <summary>
+        /// Requests the fare again for a user action that needs it. It only refreshes the amounts
+        /// on screen; the caller stops afterwards, so the user sees the fare before going on.
+        /// </summary>
+        private async Task ReintentarCostos()
+        {
+            if (CargandoCostos)
+            {
+                await PopupNavigation.Instance.PushAsync(new AlertDialog("Estamos calculando el costo de tu taxi, espera un momento.", Type.Warning, false));
+                return;
+            }
+
+            // The query starts before the loader is pushed, so a network event that arrives during
+            // the push finds CargandoCostos set and does not start its own query.
+            var costos = GetCostosTaxi();
+            var loader = Methods.Loader();
+            await PopupNavigation.Instance.PushAsync(loader);
+            bool avisado = await costos;
+            await PopupNavigation.Instance.RemovePageAsync(loader);
+
+            // An empty answer or an exception shows nothing by itself, so the failure is reported
+            // here.
+            if (!CostoEnvioValido && !avisado)
+            {
+                await PopupNavigation.Instance.PushAsync(new AlertDialog("No se pudo calcular el costo de envio, reintenta más tarde.", Type.Error, false));
+            }
         }
 
         /// <summary>
@@ -290,6 +360,16 @@
                 if (!PagaConAction)
                 {
                     PagaConAction = true;
+
+                    // Without a fare the amount would be chosen against a total that is not known
+                    // yet and could fall short once the fare arrives.
+                    if (!CostoEnvioValido)
+                    {
+                        await ReintentarCostos();
+                        PagaConAction = false;
+                        return;
+                    }
+
                     // Receives the previous amount and the integer total, so the popup can relate
                     // the chosen bill to the fare.
                     var popUpEfectivo = new PopUpAddEfectivo(numeroPagaCon, TotalPagar);
@@ -467,6 +547,13 @@
             {
                 ContentMain.IsVisible = true;
                 NoInternet.IsVisible = false;
+
+                // A fare that could not be loaded is requested again now that there is a
+                // connection; GetCostosTaxi ignores the call if a query is still running.
+                if (!CostoEnvioValido && !SinCobertura)
+                {
+                    GetCostosTaxi();
+                }
             }
         }
 
@@ -507,7 +594,9 @@
 
                 if (!CostoEnvioValido)
                 {
-                    await PopupNavigation.Instance.PushAsync(new AlertDialog("No se pudo calcular el costo de envio, reintenta más tarde.", Type.Error, false));
+                    // Stops here even when the retry brings a fare, so the user sees the amount
+                    // and accepts it with a new tap.
+                    await ReintentarCostos();
                     ConfirmAction = false;
                     return;
                 }
